The lane collection of an XPDL pool resolves an XPDL lane id to its model swim lane, but offers no lookup the other way. Code holding a swim lane should be able to get its XPDL id, so that messages and cross-references can name the source lane.

The class resolves in one direction only: its header says that it turns XPDL lane ids into model swim lanes, and FindLane returns the first lane whose text id matches. Each XpdlPoolLane entry carries both halves of the pair, TextLaneId and Lane, so the data for the reverse question is already there. What is missing is a member that answers it. A caller that starts from a swim lane has to loop over the collection and compare the entries itself.

I add FindTextLaneId beside FindLane, with the same loop and the same convention of returning null when nothing matches. A dictionary from swim lane to id would also work, but it would have to be kept in step with every addition to the collection, which is too much machinery for a simple lookup. I compare with ReferenceEquals because the question is which entry wraps this particular SwimLane object. If SwimLane defines its own equality, two separate lanes that compare as equal could otherwise yield the wrong id.

Suppose the collection holds an entry with id "L1" for swim lane A and one with id "L2" for swim lane B. At present FindLane("L2") gives B, but no lookup leads from B back to "L2". With the new method, FindTextLaneId(B) gives "L2", and a swim lane C from another pool gives null. A null argument also gives null, even if some entry has no Lane yet, because the condition tests lane before it compares. An entry whose own TextLaneId is null also produces null, so a caller cannot tell that case from a lane that is absent. I accept that and do not throw.

FindLane keeps its behaviour, and XpdlPool, which creates the collection and calls ConvertFromXpdl on it, needs no change. The header comment should mention the reverse lookup. Tests should pin down the match on a second entry, the null result for a foreign lane, and the null argument against an entry without a Lane.

@@ -1,7 +1,8 @@
 /*
  * Holds the lanes of one XPDL pool and resolves XPDL lane ids to model swim lanes. ConvertFromXpdl
  * reads each Lane under the pool's Lanes element, numbering them in document order and linking
- * each to the given pool. FindLane returns the first lane whose text id matches.
+ * each to the given pool. FindLane returns the first lane whose text id matches. FindTextLaneId
+ * goes the other way and returns the text id of a given swim lane.
  */
 using System;
 using System.Xml;
@@ -69,5 +70,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Find the XPDL text Id of a given swim lane
+        /// </summary>
+        /// <param name="lane">Swim lane</param>
+        /// <returns>text lane Id, or null when the swim lane is not in this collection</returns>
+        public string FindTextLaneId(SwimLanes.SwimLane lane)
+        {
+            foreach (XpdlPoolLane xpdlPoolLane in this)
+            {
+                // Matches the same instance only. A null argument never matches an entry without a lane.
+                if (lane != null && ReferenceEquals(xpdlPoolLane.Lane, lane))
+                {
+                    return xpdlPoolLane.TextLaneId;
+                }
+            }
+
+            return null;
+        }
     }
 }
